The sale models keep unit prices and quantities but offer no amounts built from them. Any code that needs the value of a cook line, or the full-price value, price reduction, cost or margin of a sale detail line, has to write out the multiplication itself, and each copy can pick a different price or round differently. The models should be able to give these amounts directly, unrounded and always from the current values. Storing, mapping and serializing the existing fields must work as it does now, with no additional stored value.

Both classes are pure storage today. The header comment says so outright: every property passes its backing field through unchanged, and neither class computes anything. The comment on price in t_sale_cook_tmp spells out the consequence, which is that any product of price and qty has to be computed by the caller. The comment on costprice in t_sale_detail says the same about a margin against sellprice and rrprice. The data needed for these amounts therefore sits together on one object, but the arithmetic has no home.

That matters more for t_sale_detail than for the cook line. With price and qty there is only one sensible product. With sellprice, rrprice and costprice there are several, and a reader of calling code has to work out which pair was meant. A named operation on the model settles that once. I want four amounts on the detail line: sellprice times qty, the difference between sellprice and rrprice times qty, costprice times qty, and the difference between rrprice and costprice times qty. The cook line needs only price times qty.

The main design choice is the form these take. A get-only property would match the rest of the file visually, but these are database models, and a mapper or serializer probably walks their public properties by reflection. A new property could then be taken for a column or appear in a payload. A method is not part of that set, so I use methods: GetAmount on the cook line, and GetSellAmount, GetReductionAmount, GetCostAmount and GetMarginAmount on the detail line. Since no stored field appears, I see no reason to touch the timestamps in the LastUpdateDateTime attributes.

Another option is to have the setters maintain a stored amount, for example updating rramt whenever rrprice or qty changes. I reject that because it makes the result depend on the order in which properties are set, and an object being filled from a database row could have its loaded rramt overwritten. Computing on demand avoids both problems. Each method reads the current property values and writes nothing, so changing qty after one call is simply reflected in the next.

For the margin I have to choose between rramt and rrprice times qty. rramt is stored as its own value, and nothing near it guarantees that it equals the product. It may well carry an adjustment made elsewhere, though that is an inference. Using rrprice keeps all four detail amounts on the same footing, unit prices multiplied by qty, and makes them fit together: the sell amount minus the reduction minus the cost equals the margin, as long as no product needs more digits than decimal can hold. The comments on the methods state that rramt is not read, so nobody mistakes the margin for one based on the stored amount.

The discount field is also left out of the reduction. Its scale is not something I can settle from its decimal type, because it could be a fraction, a percentage or an amount. The difference between sellprice and rrprice needs no such assumption, so the method uses that and its comment says so.

Take a detail line with sellprice 20, rrprice 18, costprice 12 and qty 2.5. At present the object hands back those four numbers and nothing more. With the new methods GetSellAmount gives 50, GetReductionAmount gives 5, GetCostAmount gives 30 and GetMarginAmount gives 15, and 50 minus 5 minus 30 is indeed 15. For a cook line with price 1.5 and qty 3, the caller has to multiply today, while GetAmount returns 4.5.

I add no rounding and no clamping. The number of decimals to keep is a decision for whoever displays or settles the amount, and rounding each line here would make totals drift from a sum rounded once. Negative results are legitimate as well: a negative qty turns the sign of every amount, and an rrprice above sellprice gives a negative reduction. A costprice that was never set is 0, so the margin then equals rrprice times qty. That could mislead a report, so the comment on GetMarginAmount mentions it.

Three existing comments become false or incomplete and have to follow. The header can no longer say that neither class computes anything, so it limits that claim to the setters and explains why the amounts are methods. The comments on price and costprice should point to the new methods instead of telling the caller to do the work. It still has to be checked that neither base class already has a member with one of the new names, although I think that is unlikely.

A test should pin down the two examples above, including the fractional qty, and repeat a call after changing qty to show that nothing is cached. It should also set rramt to a value that differs from rrprice times qty and confirm that the margin ignores it and that rramt itself is unchanged afterwards. One case with a negative qty guards against someone adding a clamp later. Finally, a reflection check that the public properties of both classes do not include any of the amounts would protect the reason for choosing methods.

@@ -1,6 +1,8 @@
 /*
- * Declares two plain data classes in which every property stores into or reads from a backing
- * field unchanged, so neither class computes, converts or validates anything itself. String
+ * Declares two data classes in which every property stores into or reads from a backing field
+ * unchanged, so no setter computes, converts or validates anything. Amounts that follow from the
+ * stored prices and qty are offered as methods, not properties, so that code which maps or
+ * serializes the public properties meets stored values only. String
  * properties carry MaxLength annotations from System.ComponentModel.DataAnnotations, which are
  * metadata only. A setter accepts a string of any length, and the limit takes effect only where a
  * validator or mapper reads the attribute. Both classes declare spid, sid, saleid and onlyid with
@@ -98,8 +100,8 @@
 
         private decimal _price;
         /// <summary>
-        /// price and qty are stored separately and no amount is derived from them here, so any
-        /// product of the two has to be computed by the caller.
+        /// price and qty are stored separately, and neither setter adjusts the other. GetAmount
+        /// returns the product of the two.
         /// </summary>
         public decimal price
         {
@@ -118,6 +120,14 @@
             {
                 _qty = value;
             }
+        }
+
+        /// <summary>
+        /// Returns price times qty, computed from the current values on each call and not rounded.
+        /// </summary>
+        public decimal GetAmount()
+        {
+            return price * qty;
         }
 
         private int _ptype;
@@ -331,6 +341,25 @@
                 _rrprice = value;
             }
         }
+
+        /// <summary>
+        /// Returns sellprice times qty, not rounded.
+        /// </summary>
+        public decimal GetSellAmount()
+        {
+            return sellprice * qty;
+        }
+
+        /// <summary>
+        /// Returns the difference between sellprice and rrprice times qty, not rounded. discount
+        /// and rramt are not read. The result is negative when rrprice is above sellprice and qty
+        /// is positive.
+        /// </summary>
+        public decimal GetReductionAmount()
+        {
+            return (sellprice - rrprice) * qty;
+        }
+
         private decimal _rramt;
         public decimal rramt
         {
@@ -620,8 +649,8 @@
 
         private decimal _costprice;
         /// <summary>
-        /// costprice is stored apart from sellprice and rrprice, and no margin or difference
-        /// between them is computed here.
+        /// costprice is stored apart from sellprice and rrprice, and its setter changes neither.
+        /// GetCostAmount and GetMarginAmount derive their results from it.
         /// </summary>
         public decimal costprice
         {
@@ -630,6 +659,24 @@
             {
                 _costprice = value;
             }
+        }
+
+        /// <summary>
+        /// Returns costprice times qty, not rounded.
+        /// </summary>
+        public decimal GetCostAmount()
+        {
+            return costprice * qty;
+        }
+
+        /// <summary>
+        /// Returns the difference between rrprice and costprice times qty, not rounded. The stored
+        /// rramt is not read. While costprice is unset it counts as 0, so the result is then
+        /// rrprice times qty.
+        /// </summary>
+        public decimal GetMarginAmount()
+        {
+            return (rrprice - costprice) * qty;
         }
     }
 }
